The login promotion gets a single chance to open, when the login gift box goes away. If the promotion data or its background image has not arrived by then, nothing opens and nothing tries again, so a slow download costs the player that promotion. When only the data or the image is missing, the promotion should wait and get another chance each time the player returns to the base scene. It should not open over a menu that is being restored, and a game reload should drop it. The promotion flag, one-day wait and installed-app rules must stay as they are.

OnGiftBoxDestroyedOnLogin makes the whole decision about the promotion at one moment. It checks the promotion flag and the elapsed time, reads the PromotionData entry, and opens the window only if the data is not null, the promoted app is not installed and BackgroundImage is not null. When one of those fails, the method simply ends. It does not distinguish between a promotion that is unwanted and one that is wanted but not ready.

Those two cases deserve different treatment. A flag that is off, a view within the last day or an app that is already installed are real reasons not to show anything. Null data or a null image probably just means that a download is still running, since both are most likely filled in from the network. The gift box notification is about login, so I expect no second one in the same session unless the game reloads, and the promotion is lost until then.

The scene already has a natural second moment: OnActivate runs when the player comes back to the base, and it already carries out work left over from earlier, namely the saved menu callback. I follow that pattern with a private boolean that says a promotion is waiting. The alternative is to listen for the arrival of the data or the image, but nothing in this code tells me of a notification for either, and opening a window the instant a download ends could interrupt whatever the player is doing. Polling on a timer has the same drawback. Returning to the base is a calmer point.

The decision moves into TryShowPromotion, which both the notification handler and OnActivate call. The handler keeps its name, because it is registered and removed as a listener under that name. The helper clears the waiting mark first and sets it again only if the data is null, or if the app is not installed and the image is null. Every attempt therefore runs all the checks afresh: if the player installs the app in the meantime, or the flag is turned off, the promotion quietly stops waiting.

Take a login with the flag on, no stored view, valid data, the app not installed and BackgroundImage null. Under the present lines the combined condition is false, no window opens, and a later return to the base does nothing about it. Under the new lines the promotion is marked as waiting. If the player visits another context and the image is there on return, OnActivate opens the window and the current time is stored under LAST_PROMOTION_VIEWED_DATE_KEY. If the image is still null, the mark is set again and the following return tries once more. With the image present at login, the window opens at once, as it does today, and nothing is left waiting.

The restored menu needs care. If restoreMenuCallback is set, the player is being taken back to a menu, and a promotion on top of it would be a nuisance. I record whether a menu is restored before the callback is cleared, and in that case the promotion keeps waiting for a later activation. The attempt comes after BuildingManager.OnContextActivate, so the scene has finished its own activation work first. The same activation also triggers the tutorial check, and whether a guide and the promotion can open together there still has to be checked.

A reload starts the login flow over, so the waiting mark should go along with the saved menu callback. I clear it right after ClearManagers, ahead of the PopContext request, because that pop probably leads to an activation and a stale mark would open the promotion in the middle of reloading. If the gift box notification comes again after the reload, it decides from scratch.

An end-to-end test already clears the stored view key and asserts that it exists after the promotion has been shown, and that path is unaffected. New tests should pin down that a missing image at login stores no view time, that a return to the base with the image present opens the window and stores it, and that an activation restoring a menu leaves the promotion for the next one. A further case should have null data at login, and another an installed app with no image, which must not wait.

@@ -45,6 +45,12 @@
         /// </summary>
         private Action restoreMenuCallback;
 
+        /// <summary>
+        /// True while a login promotion is due but its data or background image is still missing.
+        /// Activations that restore no menu try it again; a reload drops it.
+        /// </summary>
+        private bool isPromotionPending;
+
         public GameSceneContext()
         {
         }
@@ -108,7 +114,8 @@
 
         /// <summary>
         /// Shows the scene and re-enables camera gestures, then restores any saved menu state
-        /// exactly once.
+        /// exactly once. A pending promotion is tried again only when no menu was restored, so it
+        /// never opens on top of one.
         /// </summary>
         protected override void OnActivate()
         {
@@ -120,12 +127,18 @@
 
             MusicManager.Instance.Enqueue(Music.PlayerBase, 1.0f, 1.0f, true);
 
-            if (restoreMenuCallback != null)
+            bool isMenuRestored = restoreMenuCallback != null;
+            if (isMenuRestored)
             {
                 restoreMenuCallback();
                 restoreMenuCallback = null;
             }
             BuildingManager.OnContextActivate();
+
+            if (isPromotionPending && !isMenuRestored)
+            {
+                TryShowPromotion();
+            }
         }
 
         /// <summary>
@@ -223,13 +236,24 @@
         }
 
         /// <summary>
+        /// Gives the promotion its first chance to open after login.
+        /// </summary>
+        private void OnGiftBoxDestroyedOnLogin()
+        {
+            TryShowPromotion();
+        }
+
+        /// <summary>
         /// Opens the promotion window only when all of these hold: the promotion flag is on, more
         /// than a day has passed since the last view, promotion data exists, the promoted app is
         /// not installed, and a background image is present. Showing it stores the current time, so
-        /// the next check waits another day.
-        /// </summary>
-        private void OnGiftBoxDestroyedOnLogin()
-        {
+        /// the next check waits another day. When only the data or the image is missing, the
+        /// promotion is left pending for a later activation.
+        /// </summary>
+        private void TryShowPromotion()
+        {
+            isPromotionPending = false;
+
             // Make sure that we have access to the button to show the promotion
             bool shouldShowPromotionButton = SopGameProperty.Instance.IsPromotionShowFlag;
 
@@ -241,12 +265,22 @@
                 DataContainer<PromotionData> promotionData = DataCenter.Instance.GetData<PromotionData>("JALVEDOR.SharedData.PromotionData");
                 PromotionData data = promotionData.Data;
 
-                if (data != null)
+                if (data == null)
+                {
+                    // Nothing to show yet, try again on a later activation
+                    isPromotionPending = true;
+                }
+                else
                 {
                     // Only show the button if the app is not currently installed
                     bool isAppInstalled = SopMessageNotification.Instance.IsAppInstalled(data.PromotedAppId);
 
-                    if (!isAppInstalled && data.BackgroundImage != null)
+                    if (!isAppInstalled && data.BackgroundImage == null)
+                    {
+                        // The image is still missing, try again on a later activation
+                        isPromotionPending = true;
+                    }
+                    else if (!isAppInstalled)
                     {
                         JALVEDOR.ZenriTia.UI.PromotionSection.OpenWindow(data.Text, data.Title, data.BackgroundImage, data.ClickUrl);
                         PlayerPrefs.SetString(LAST_PROMOTION_VIEWED_DATE_KEY, DateTime.Now.ToString());
@@ -373,6 +407,7 @@
                 LoadingManager.Create();
 
                 ClearManagers();
+                isPromotionPending = false;
                 restoreMenuCallback = null;
 
                 if (GameContextManager.Instance.GetCurrentContextType() != typeof(GameSceneContext))
